Page script that needs the ZpLeEls of one or two areas has to call getUniqueZpLeEl, take the groups of the whole working layout and pick out the ones it wants, repeating our case-insensitive name matching in the page. Please add a script call getUniqueZpLeElForAreas that takes a JSON array of area names and returns only those groups, in the JSON shape of getUniqueZpLeEl. A null or empty entry should mean the elements without area names. Areas that have no elements are left out. Existing calls must answer exactly as they do now.

Today page script has one way to read ZpLeEls, which is getUniqueZpLeEl. It groups the preview elements of the working layout by area name and serializes every group. The documentation on the dispatch method says that key is used only by changeLayoutUI, so a caller has no means of narrowing the question. A page that cares about one area gets all of them.

The unnecessary payload is the smaller part of the problem. The larger part is that the page has to find its area in the answer by itself. The grouping matches names case-insensitively and keeps the first spelling it meets, so a page that looks for "head" with an exact comparison misses a group that is reported as "Head". The rule for names is applied in this class, and the lookup belongs next to it.

I add a separate function name, getUniqueZpLeElForAreas, instead of letting getUniqueZpLeEl start to read key. The present call ignores key, so some page may probably pass an arbitrary value there without noticing. If key suddenly became a filter, such a page would get a different answer or an exception. With a new name, the old call keeps ignoring key, and the only change a caller can observe is that a name which used to end in UnhandledHostApiCallException now works.

The argument is a JSON array, because one call should be able to cover several areas. A comma-separated string would be shorter to write, but an area name could itself contain a comma. A JSON array also fits the class, since changeLayoutUI already takes its argument as JSON and the library is in use here.

Both reading calls should go through the same grouping code, so I give handleGetUniqueZpLeEl a filter parameter and do not write a second handler with its own loop. getUniqueZpLeEl passes AreaFilter.All, and the new call passes the result of AreaFilter.Parse(key). Two loops could drift apart in how they merge spellings, and then the two calls would disagree about the same layout.

I could also build all groups and throw away the unwanted ones before serializing. The result would be the same, but it fills sets that nobody reads. Checking the filter at the point where an element joins a group is just as short. In the lambda over AreaNames, a return skips only the current name, so an element that lists one wanted and one unwanted area still joins the wanted one.

For the comparison I use EqualsNoCase in the filter as well, because the group lookup uses it. A HashSet with a case-insensitive comparer would be the obvious alternative, but I would then have to be sure that both comparisons agree on every name. Requests will probably hold only a handful of names, so a linear search through them is fine.

Elements without area names need a decision of their own. They share a group whose areaName is null, and the existing lookup for that group uses string.IsNullOrEmpty, so a group named with an empty string is matched too. The filter follows this: a null entry and an empty string entry both set IncludesUnnamed. That flag governs the branch for elements without names, and Includes returns it for an empty area name. The two cases can therefore never be split by a request.

Take three elements as an example. The first has areas ["Head","Foot"] and the ZpLeEl x, the second has ["head"] and y, and the third has no areas and z. getUniqueZpLeEl gives [{"areaName":"Head","zpLeEls":["x","y"]},{"areaName":"Foot","zpLeEls":["x"]},{"areaName":null,"zpLeEls":["z"]}], and it still gives this afterwards, because AreaFilter.All includes every name and the unnamed elements.

For the same elements, getUniqueZpLeElForAreas with the key ["HEAD"] throws UnhandledHostApiCallException today. With the filter it returns [{"areaName":"Head","zpLeEls":["x","y"]}]. The spelling comes from the layout and not from the request, so a group looks the same in both answers. With the key [null,"foot"] the result is the "Foot" group followed by the null group, because the order follows the elements and not the request.

An area that matches nothing is simply absent from the answer, and an empty request array gives "[]". I considered returning an empty group for each unmatched name, but then areaName would sometimes carry the spelling of the request and sometimes that of the layout. The page can treat a missing group as an empty one.

Bad input should fail clearly. DeserializeObject throws for a null key, for malformed JSON and for a JSON object where an array is expected. It returns null for an empty string and for the JSON literal null, and without a check that would surface as a confusing exception in the Where call. I turn that case into a JsonException that says what the function expects. All of this happens before the layout is read.

Several comments have to follow the behaviour. The header speaks of two calls, the dispatch documentation ties key to changeLayoutUI, and the comment in the loop says that an element joins one group per area name, which now holds only for names that the filter includes. On the calling side nothing has to move: PreviewBrowserHelper constructs the communicator from a form, and the bound object and its registration only hold it or pass it on. The constructor and the signature of DispatchScriptCall stay as they are.

Tests should first pin the full answer of getUniqueZpLeEl for a layout with mixed spellings and unnamed elements, including a call with an arbitrary key. For the new call they should cover a differently cased name, an element in one wanted and one unwanted area, null and empty string entries giving the same result, an unknown area, an empty array, and the JsonException for the literal null. A useful general check is that every group in a filtered answer equals the group with the same areaName in the full answer.

@@ -1,6 +1,7 @@
 /*
- * Answers the two calls page script can make. "getUniqueZpLeEl" returns JSON that groups the
- * ZpLeEls of the working layout's preview elements by area name. "changeLayoutUI" parses its
+ * Answers the three calls page script can make. "getUniqueZpLeEl" returns JSON that groups the
+ * ZpLeEls of the working layout's preview elements by area name. "getUniqueZpLeElForAreas"
+ * returns the same JSON, limited to the areas its argument lists. "changeLayoutUI" parses its
  * argument as a JSON object and hands it to the full editor on the form's thread. Any other
  * function name, including null, throws UnhandledHostApiCallException.
  */
@@ -28,14 +29,18 @@
         }
 
         /// <summary>
-        /// The match is case-sensitive, and key is used only by changeLayoutUI.
+        /// The match is case-sensitive. getUniqueZpLeEl ignores key, getUniqueZpLeElForAreas expects
+        /// a JSON array of area names in it, and changeLayoutUI expects a JSON object.
         /// </summary>
         public string? DispatchScriptCall(string? function, string? key)
         {
             switch (function)
             {
                 case "getUniqueZpLeEl":
-                    return handleGetUniqueZpLeEl();
+                    return handleGetUniqueZpLeEl(AreaFilter.All);
+
+                case "getUniqueZpLeElForAreas":
+                    return handleGetUniqueZpLeEl(AreaFilter.Parse(key));
 
                 case "changeLayoutUI":
                     handleChangeLayoutUI(key);
@@ -60,7 +65,11 @@
             });
         }
 
-        private string? handleGetUniqueZpLeEl()
+        /// <summary>
+        /// Groups appear in the order in which the elements introduce them, whatever the order of
+        /// the names in the filter.
+        /// </summary>
+        private string? handleGetUniqueZpLeEl(AreaFilter filter)
         {
             var configuration = _owner.Information.EditingContext.WorkingCopyOfLayout.Value.Configuration;
             
@@ -76,13 +85,20 @@
 
             elements.ForEach(element =>
             {
-                // An element joins one group per area name. Names are matched case-insensitively,
+                // An element joins one group per area name that the filter includes. Names are
+                // matched case-insensitively,
                 // and the first spelling seen becomes the group's areaName. For example, areas
                 // ["Head","head"] with ZpLeEls {x} give a single group "Head" with [x].
                 if (element.AreaNames != null && element.AreaNames.Any())
                 {
                     element.AreaNames.ForEach(an =>
                     {
+                        // Skips this name only. The element can still join its other areas.
+                        if (!filter.Includes(an))
+                        {
+                            return;
+                        }
+
                         var group = groups.FirstOrDefault(g => g.areaName.EqualsNoCase(an));
                         if (group == null)
                         {
@@ -99,10 +115,11 @@
                         group.zpLeEls.UnionWith(element.ZpLeEls);
                     });
                 }
-                else
+                else if (filter.IncludesUnnamed)
                 {
                     // Elements without area names share one group whose areaName is null. An area
-                    // name that is an empty string would match this group too.
+                    // name that is an empty string would match this group too, so the filter
+                    // treats both alike.
                     var group = groups.FirstOrDefault(g => string.IsNullOrEmpty(g.areaName));
                     if (group == null)
                     {
@@ -117,6 +134,7 @@
 
             // ReSharper restore ReturnTypeCanBeNotNullable
 
+            // Areas without any element have no group, so a filter that matches nothing gives "[]".
             var r = JsonConvert.SerializeObject(groups);
 
             return r;
@@ -130,5 +148,48 @@
             public string? areaName { get; set; }
             public HashSet<string> zpLeEls { get; } = new();
         }
+
+        /// <summary>
+        /// Decides which areas an answer covers. In a request, null and the empty string both stand
+        /// for the elements without area names.
+        /// </summary>
+        private sealed class AreaFilter
+        {
+            // Null means that every area name is included.
+            private readonly string[]? _areaNames;
+
+            private AreaFilter(string[]? areaNames, bool includesUnnamed)
+            {
+                _areaNames = areaNames;
+                IncludesUnnamed = includesUnnamed;
+            }
+
+            public static AreaFilter All { get; } = new(null, true);
+
+            public bool IncludesUnnamed { get; }
+
+            public static AreaFilter Parse(string? key)
+            {
+                // An empty string and the JSON literal null both deserialize to null.
+                var names = JsonConvert.DeserializeObject<string?[]>(key)
+                            ?? throw new JsonException(
+                                "getUniqueZpLeElForAreas expects a JSON array of area names.");
+
+                return new AreaFilter(
+                    names.Where(n => !string.IsNullOrEmpty(n)).Select(n => n!).ToArray(),
+                    names.Any(n => string.IsNullOrEmpty(n)));
+            }
+
+            public bool Includes(string? areaName)
+            {
+                if (string.IsNullOrEmpty(areaName))
+                {
+                    return IncludesUnnamed;
+                }
+
+                // The same comparison as in the grouping, so that a name selects a whole group.
+                return _areaNames == null || _areaNames.Any(n => n.EqualsNoCase(areaName));
+            }
+        }
     }
 }
